Cloning a pipe combination that lacks one of its core parts (pipe system, dimension, material, flexible material or material sizes) fails with a bare NullReferenceException. The message says nothing about which part was missing, and if several are unset it takes repeated attempts to find them all. The failure should instead say plainly that the combination cannot be cloned and list every missing part at once. The exception type should mark it as an invalid object state, not a programming slip. Callers that clone whole collections of combinations then get an error they can act on.

CloneValues starts with a MemberwiseClone and then replaces five reference members with their own CloneValues copies: PipeSystem, Dimension, Material, FlexibleMaterial and MaterialSizes. Each replacement dereferences the member directly. The comment inside the method already admits what happens when one of them is null: the call throws NullReferenceException. That is the whole of its error handling today.

The weakness is the quality of that failure, not the fact that it fails. A combination without a pipe system or a material cannot be cloned in any meaningful way, so refusing is right. But a NullReferenceException with the runtime's stock text, "Object reference not set to an instance of an object.", names neither the object nor the member. Someone reading a log has to guess which of five lines threw. If two members are unset, fixing the first only moves the crash to the second. The exception type is also misleading. It usually marks a bug in the method itself, while here the method is fine and the object is in a state that does not allow the operation. InvalidOperationException is the standard type for that.

Combinations are probably cloned in bulk, since the collection type iterates over its PipeCombination items and likely copies each one. A single incomplete entry in a large catalog is exactly the case where a precise message pays off.

I considered two other routes the code suggests. One is to clone null as null, treating a missing member as "copy nothing". That changes the result of CloneValues for incomplete objects from an exception to a half-filled copy. Saved data or later code may then quietly build on that copy. That is a behavioural change beyond better error reporting, so I leave it out. The other route is to wrap each of the five calls in its own null check that throws immediately. That still reports only the first missing member and repeats the same block five times. I prefer one private check that walks all five fields, collects the names of the unset ones, and throws once with the full list.

The check runs before MemberwiseClone. Today, when Material is null, the method has already cloned PipeSystem and Dimension before it throws, and that work is thrown away. With the check first, nothing is copied unless everything needed is present. The source object is never modified in either case, because all assignments go to the new instance. The check reads the backing fields rather than the properties. The properties are plain non-virtual pass-throughs, so the result is the same.

The message uses the public property names, PipeSystem, Dimension, Material, FlexibleMaterial and MaterialSizes, because those are what a caller sets. They appear in a fixed order matching the clone order, joined with ", ". Collecting them needs a List<string>, so System.Collections.Generic has to be imported. The join goes through ToArray so it also works with the older String.Join overload that takes an array. The formatting uses string.Format, in keeping with the file's plain pre-interpolation style.

AnnotationParameters is deliberately left out of the check. CloneValues does not reclone it, so a null there is copied by reference like any other field and causes no failure. Adding it would turn a case that works today into an exception. Elevation, Hoh and Slope are value types and cannot be missing.

Two comments need updating. The in-method comment that describes the NullReferenceException is now false and gets replaced. The header comment gets a sentence saying that an unset member of the five produces an InvalidOperationException naming every missing member. I also add an XML doc comment on CloneValues with an exception tag, so the contract is visible to IntelliSense users.

For a concrete case, take a combination with PipeSystem and Dimension set but Material and FlexibleMaterial null. Today the method clones the pipe system and the dimension, then throws NullReferenceException at this.Material.CloneValues(). New behaviour: no cloning happens, and CloneValues throws InvalidOperationException with the message "Cannot clone the pipe combination because the following members are not set: Material, FlexibleMaterial." A fully populated combination, with or without annotation parameters, clones exactly as before and returns a copy with the five members replaced by their own clones.

Tests should cover four cases. First, a fully set combination still clones and yields distinct member instances. Second, a single missing member produces InvalidOperationException whose message contains exactly that member's name. Third, several missing members are all listed, in the clone order. Fourth, a null AnnotationParameters does not throw and stays shared between source and copy. The one caller-visible difference is the exception type and its text. Any code that caught NullReferenceException around CloneValues would need to catch InvalidOperationException instead, which seems unlikely to exist.

@@ -2,9 +2,11 @@
  * Bundles the settings of one pipe run as plain properties: system, dimension, elevation, Hoh, two
  * materials, material sizes, annotation parameters and slope. CloneValues first takes a memberwise
  * copy and then swaps five reference members for their own CloneValues copies, so edits to those
- * parts of the copy leave the source untouched.
+ * parts of the copy leave the source untouched. If any of those five members is unset, CloneValues
+ * throws an InvalidOperationException that names every missing member.
  */
 using System;
+using System.Collections.Generic;
 
 using Obsatia.Technics.Catalog.Preferences;
 
@@ -83,13 +85,23 @@
             set { m_slope = value; }
         }
 
+        /// <summary>
+        /// Returns a copy whose PipeSystem, Dimension, Material, FlexibleMaterial and MaterialSizes
+        /// are cloned; AnnotationParameters stays shared with this instance.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// PipeSystem, Dimension, Material, FlexibleMaterial or MaterialSizes is not set. The message
+        /// lists every member that is missing.
+        /// </exception>
         public PipeCombination CloneValues()
         {
+            // Check all five cloned members up front, so nothing is copied when one is missing and
+            // the error reports every unset member at once.
+            EnsureCloneableMembers();
+
             // MemberwiseClone copies Elevation, Hoh and Slope by value but every reference field
             // by reference; the lines below replace five of those references with copies.
             PipeCombination newPipeCombination = (PipeCombination)this.MemberwiseClone();
-            // Each call dereferences its member, so CloneValues throws NullReferenceException if
-            // PipeSystem, Dimension, Material, FlexibleMaterial or MaterialSizes is null.
             newPipeCombination.PipeSystem = PipeSystem.CloneValues();
             newPipeCombination.Dimension = Dimension.CloneValues();
             newPipeCombination.Material = this.Material.CloneValues();
@@ -100,5 +112,41 @@
             // annotation collection.
             return newPipeCombination;
         }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every member that CloneValues has to copy
+        /// but that is not set. AnnotationParameters is not checked because it is not recloned.
+        /// </summary>
+        void EnsureCloneableMembers()
+        {
+            List<string> missingMembers = new List<string>();
+            if (m_pipeSystem == null)
+            {
+                missingMembers.Add("PipeSystem");
+            }
+            if (m_dimension == null)
+            {
+                missingMembers.Add("Dimension");
+            }
+            if (m_material == null)
+            {
+                missingMembers.Add("Material");
+            }
+            if (m_flexibleMaterial == null)
+            {
+                missingMembers.Add("FlexibleMaterial");
+            }
+            if (m_materialSizes == null)
+            {
+                missingMembers.Add("MaterialSizes");
+            }
+
+            if (missingMembers.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot clone the pipe combination because the following members are not set: {0}.",
+                    string.Join(", ", missingMembers.ToArray())));
+            }
+        }
     }
 }
